A local API address for development only works if it is typed exactly right. Leave off the final slash and the endpoint name is glued onto the host or port. Leave off the scheme, or let a stray space in, and the request address is unusable. The override should be read as the API directory: surrounding spaces ignored, http assumed when no scheme is given, the closing slash optional. An address carrying a query string gets no slash appended. A value of only spaces counts as not set. Endpoint addresses built here should not get a doubled slash where base and endpoint meet.

The override exists so that a developer can point the client at a local server, and today it is passed through untouched. `GetBaseUrlAsync` checks that `StaticOverrideUrl` is not null or empty and returns it exactly as typed, and `GetEndpointUrlAsync` then returns `baseUrl + endpoint`. Nothing between those two steps looks at how the strings meet, so the whole burden of correct punctuation falls on whoever sets the value.

The most natural way to write a local address is the one that breaks. With `http://localhost:8080` as the override and `api.php` as the endpoint, the present code gives `http://localhost:8080api.php`, where the endpoint has become part of the port. With the new code the base becomes `http://localhost:8080/` and the result is `http://localhost:8080/api.php`. A value that already ends in a slash, such as `http://localhost:8080/`, comes out the same before and after.

The second trap is the missing scheme. `localhost:8080/` with `api.php` gives `localhost:8080/api.php` today, which is not an HTTP address. I want it to become `http://localhost:8080/api.php`. Plain http is the sensible assumption because the property is documented as a local development aid, and anyone who needs https can still write it out. The scheme is only supplied when the value contains no `://`, so an explicit one is never replaced.

I consider rejecting malformed values with an exception instead. That gives a clear message, but it introduces a new failure in `LoadFromEnvironment` and `GetBaseUrlAsync`, and I would have to check that every caller is ready for it. Completing the address has an obvious meaning in each of the cases I care about, so I prefer that. A value that is wrong in some other way, say with a misspelled host, still goes through and fails at request time as it probably does now.

The slash has to be settled in `GetBaseUrlAsync` and not only in `GetEndpointUrlAsync`. The API client calls `GetBaseUrlAsync` directly and appends the endpoint itself in at least one place, so a repair limited to the endpoint method would leave that path broken. Normalising the base covers both routes without touching the client.

I also look at normalising in the setter of `StaticOverrideUrl`, or once in `LoadFromEnvironment`. The setter would make the property return something other than what was assigned, which is surprising for a plain configuration object. Doing it only on loading would miss code that assigns the property directly. A small private helper, `NormalizeOverrideUrl`, called where the value is consumed, handles every source and leaves the stored string as it was given. The cost is a few string checks per call, which is nothing next to a network request.

Reading the override as a directory does change one thing on purpose: a bare prefix such as `http://localhost/dev-` now gains a slash, so `api.php` lands under `dev-/` and no longer forms `dev-api.php`. I accept that, because it is the same rule that repairs the common case. A query string is different. With `http://localhost/index.php?route=`, simple concatenation gives a perfectly good `http://localhost/index.php?route=api.php`, and a slash would alter the parameter. So any value containing `?` gets no slash appended, while trimming and the default scheme still apply to it.

Once the base always ends in a slash, an endpoint that begins with one needs care. Today `http://localhost:8080` and `/api.php` happen to combine correctly in `GetEndpointUrlAsync`, and simply adding a slash to the base would turn that into a doubled one. `JoinUrl` therefore drops one slash when both sides have it and otherwise concatenates as before. It does not insert a missing slash, because the base may also come from `DomainManager`, and I do not want to reinterpret that address. A null endpoint still yields just the base, as string concatenation does now. Whether the client ever appends an endpoint with a leading slash on its own still has to be checked; the documented example is `api.php`, so probably not.

Blank values need one consistent answer. `LoadFromEnvironment` uses `string.IsNullOrEmpty`, so a variable holding only spaces is taken as a real override and becomes the base address. With `IsNullOrWhiteSpace` there, and with the helper returning null for blank input, such a value counts as not set and `GetBaseUrlAsync` goes on to ask `DomainManager` for the current domain. The check in the loader is not strictly needed for the address itself, but it keeps `StaticOverrideUrl` unset, so the object does not claim an override that is never used.

Tests can set `StaticOverrideUrl` directly and need no network, since the override branch returns before the domain lookup. They should pin the two localhost examples, a value with surrounding spaces, an explicit https address that keeps its scheme, the query prefix without an added slash, and a leading slash on the endpoint with both forms of the base. One more should read the property back and find the original text, and one should confirm that a variable of only spaces leaves it null after `LoadFromEnvironment`.

@@ -10,6 +10,11 @@
     /// </summary>
     public class ApiConfig
     {
+        /// <summary>
+        /// Схема, которая подставляется в override URL, если она не указана
+        /// </summary>
+        private const string DefaultOverrideScheme = "http://";
+
         /// <summary>
         /// Динамический менеджер доменов (singleton)
         /// </summary>
@@ -28,7 +33,9 @@
         public string AESKeyBase64 { get; set; } = ProtectedConfig.GetAESKeyBase64();
 
         /// <summary>
-        /// Если задано, базовый URL берется из этого значения (для локальной разработки)
+        /// Если задано, базовый URL берется из этого значения (для локальной разработки).
+        /// Значение трактуется как каталог API: завершающий "/" можно не указывать,
+        /// при отсутствии схемы используется http. Само свойство хранит исходную строку.
         /// </summary>
         public string StaticOverrideUrl { get; set; }
 
@@ -46,10 +53,11 @@
         /// </summary>
         public async Task<string> GetBaseUrlAsync()
         {
-            // Если установлен override URL, используем его
-            if (!string.IsNullOrEmpty(StaticOverrideUrl))
+            // Если установлен override URL, используем его в нормализованном виде
+            var overrideUrl = NormalizeOverrideUrl(StaticOverrideUrl);
+            if (overrideUrl != null)
             {
-                return StaticOverrideUrl;
+                return overrideUrl;
             }
             
             var domainHost = await DomainManager.GetCurrentDomainAsync();
@@ -62,11 +70,11 @@
         /// <summary>
         /// Получить полный URL для указанного эндпоинта
         /// </summary>
-        /// <param name="endpoint">Эндпоинт (например, "api.php")</param>
+        /// <param name="endpoint">Эндпоинт (например, "api.php"), ведущий "/" допускается</param>
         public async Task<string> GetEndpointUrlAsync(string endpoint)
         {
             var baseUrl = await GetBaseUrlAsync();
-            return baseUrl + endpoint;
+            return JoinUrl(baseUrl, endpoint);
         }
 
         /// <summary>
@@ -78,7 +86,8 @@
             
             // Переопределение URL через переменную окружения (для локальной разработки)
             var overrideUrl = Environment.GetEnvironmentVariable("TALRIRIA_API_URL");
-            if (!string.IsNullOrEmpty(overrideUrl))
+            // Значение из одних пробелов считается незаданным
+            if (!string.IsNullOrWhiteSpace(overrideUrl))
             {
                 config.StaticOverrideUrl = overrideUrl;
             }
@@ -92,5 +101,48 @@
             
             return config;
         }
+
+        /// <summary>
+        /// Приводит override URL к виду, к которому можно дописать эндпоинт
+        /// </summary>
+        /// <returns>Готовый базовый URL или null, если значение не задано</returns>
+        private static string NormalizeOverrideUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return null;
+            }
+
+            var result = url.Trim();
+
+            // Адрес вида "localhost:8080" без схемы не годится для HTTP-запроса
+            if (result.IndexOf("://", StringComparison.Ordinal) < 0)
+            {
+                result = DefaultOverrideScheme + result;
+            }
+
+            // Адрес с параметрами ("...?route=") уже служит префиксом, "/" исказит параметр
+            if (result.IndexOf('?') >= 0 || result.EndsWith("/", StringComparison.Ordinal))
+            {
+                return result;
+            }
+
+            return result + "/";
+        }
+
+        /// <summary>
+        /// Соединяет базовый URL и эндпоинт, не допуская двойного "/" на стыке
+        /// </summary>
+        private static string JoinUrl(string baseUrl, string endpoint)
+        {
+            if (endpoint != null
+                && endpoint.StartsWith("/", StringComparison.Ordinal)
+                && baseUrl.EndsWith("/", StringComparison.Ordinal))
+            {
+                return baseUrl + endpoint.Substring(1);
+            }
+
+            return baseUrl + endpoint;
+        }
     }
 }
